The two table-split tests read the saved bills back but never say which product each saved line belongs to. A bill that holds the right quantities against the wrong product can still satisfy the quantity checks. Both tests should fail when a saved line carries the wrong product, on any of the resulting bills, while every quantity expected today stays expected.

Both tests sort a saved bill's lines by whether `ProductId` matches one product, then compare only the quantities. The sort looks like a product check but is none. `OrderBy` on a bool never rejects a line, and once `Select` has kept just `Quantity`, the product is gone before the assertion runs. The expected arrays describe a product on each line only in the comment beside them.

Take a saved bill from the first test whose two lines both carry the first product, with quantities 1 and 0.5. Both sort keys are false, the sort is stable, and the present comparison sees 1 and 0.5 and passes. In the persons test, a first bill with 1 and 0.333, both against some product other than `shared`, passes in the same way. The check that the bills sum to `total` may catch some of this when prices differ, but it stays silent when the prices are equal, and it never says which bill or line is wrong.

I want each line judged on product and quantity together, and `Assert.Collection` fits that. It demands exactly one line per inspector, so the count of two that the array comparison enforces today is kept, and each inspector states the product first and the quantity second. With it, the first example fails at the second line, because `products[1].Id` is expected there and the first product's id is found. A correct bill, with 1 of the first product and 0.5 of the second, still passes. Comparing tuples of id and quantity would be shorter, but it would lean on both id properties having exactly the same type, and a separate `Assert.Equal` on the ids is less fussy about that and names the mismatch directly.

The sort stays, since nothing here promises the order in which the lines come back. It now only puts the lines in position for the inspectors. In the persons test the bills differ only in the shared quantity, so I keep 0.333, 0.333 and 0.334 in an array and walk the bills by index. The earlier assertion that there are three bills runs first, so the index cannot run past the array, and no bill can be skipped. The array has to follow the order by `Id`, which already places the remainder on the last bill.

The cases to pin down are a half or a third saved under the wrong product, a whole unit saved under the wrong product, and an extra or missing line; each one now fails. What I am relying on is that the page model keeps `ProductId` on the lines it divides. That is probably so, and if it is not, these tests ought to say so. The explanation of the rounding remains next to the numbers it explains.

@@ -50,7 +50,18 @@
         {
             var lines = till.Db.GetPendingDocumentLines(saved.Id, saved.DeviceId);
             // Ordering by the bool puts false first: the first product's line, then the half.
-            Assert.Equal(new[] { 1m, 0.5m }, lines.OrderBy(l => l.ProductId == products[1].Id).Select(l => l.Quantity));
+            // The order alone proves no product, so each line's product is checked as well.
+            Assert.Collection(lines.OrderBy(l => l.ProductId == products[1].Id),
+                line =>
+                {
+                    Assert.Equal(products[0].Id, line.ProductId);
+                    Assert.Equal(1m, line.Quantity);
+                },
+                line =>
+                {
+                    Assert.Equal(products[1].Id, line.ProductId);
+                    Assert.Equal(0.5m, line.Quantity);
+                });
         }
         Assert.IsType<PosSellingPageViewModel>(till.Shell.Pages.Last());
     }
@@ -75,9 +86,23 @@
         var bills = (await till.Db.GetTablePendingDocumentAsync(3, 1)).OrderBy(b => b.Id).ToList();
         Assert.Equal(3, bills.Count);
         Assert.Equal(total, bills.Sum(b => b.Total));
-        var lines = bills.Select(b => till.Db.GetPendingDocumentLines(b.Id, b.DeviceId).OrderBy(l => l.ProductId == shared.Id).Select(l => l.Quantity));
         // With three persons, the first two bills get 0.333 each and the last takes 1 - 0.666 =
         // 0.334, so the shared line still sums to 1.
-        Assert.Equal(new[] { new[] { 1m, 0.333m }, new[] { 1m, 0.333m }, new[] { 1m, 0.334m } }, lines);
+        var sharedQuantities = new[] { 0.333m, 0.333m, 0.334m };
+        for (int i = 0; i < bills.Count; i++)
+        {
+            var lines = till.Db.GetPendingDocumentLines(bills[i].Id, bills[i].DeviceId);
+            Assert.Collection(lines.OrderBy(l => l.ProductId == shared.Id),
+                line =>
+                {
+                    Assert.Equal(products[0].Id, line.ProductId);
+                    Assert.Equal(1m, line.Quantity);
+                },
+                line =>
+                {
+                    Assert.Equal(shared.Id, line.ProductId);
+                    Assert.Equal(sharedQuantities[i], line.Quantity);
+                });
+        }
     }
 }
